The completion code in `SerialComToolView` repeats itself. Accepting a command and accepting a detail each carry their own copy of the arithmetic that swaps the word before the caret and moves the caret. Anchoring a popup at the caret is also written out twice, and the key handling and the open-or-close decision take more branches than they need. Anyone correcting one copy can easily miss the other. Each of these rules should be stated once, and the handlers should read as a short sequence of steps. Nothing the user sees while typing, browsing or accepting suggestions may change.

Accepting a suggestion happens in two key handlers, one for `IntelliLB` and one for `IntelliLB2`. Both read `CaretIndex`, call `GetCurrentWord`, build an `insertText`, run the same `Remove` and `Insert` pair on the text, and then set the caret with the same expression. The expression `caretIndex - current.Length` appears three times in each handler, so one simple idea, where the word starts, is spelled out six times across the two.

The only real difference between the two is the string that goes in. The command handler inserts the command name and a comma, so the partial word disappears. The detail handler inserts the current word followed by the detail, so the word stays and the detail lands after it. Everything around that string is identical, which makes it a natural parameter.

I therefore add a static `ReplaceCurrentWord` next to `GetCurrentWord`. It takes the text box and the new text, finds the word itself, works out its start once, and uses that start for the removal, the insertion and the caret. It belongs beside `GetCurrentWord` because the two share one definition of a word: whatever lies between the last space, carriage return, line feed or tab and the caret.

Order matters inside that helper. Assigning `Text` on a WPF text box can move the caret, so the start has to be computed before the assignment and never re-read from `CaretIndex` afterwards. The present handlers get this right by holding `caretIndex` in a local. The helper keeps the same guarantee with `start`, and a short comment says why, since inlining it later would be an easy mistake.

Take "GET SE" with the caret at 6 and the command SET selected. Under the present lines `current` is "SE", the removal begins at 6 - 2 = 4, and the result is "GET SET," with the caret at 6 - 2 + 4 = 8. Under the new lines `start` is 4, the same two characters go, the same four come in, and the caret becomes 4 + 4 = 8. The text and the caret are identical.

For the detail list, take "SET," with the caret at 4 and a detail of "1". Today `insertText` is "SET,1", it replaces the four characters from 0, and the caret ends at 5. The new call passes `GetCurrentWord(textBox)` plus the detail, so the helper again replaces four characters from 0 with "SET,1" and leaves the caret at 5. The word is looked up twice in this path, but that is a short string scan on a single key press.

I do consider a helper that simply inserts the detail at the caret, which needs no second lookup. It would behave differently in one corner: string concatenation treats a null `Detail` as empty, whereas `Insert` throws when handed null. I don't know that such a detail ever occurs, but keeping the concatenation means the question never arises, and both handlers then share exactly one operation.

In the command handler the selected item must be captured before the text is replaced. Setting the text raises `TextChanged`, and that handler calls `VM.SetIntelliSenseCommnad()`, which probably refills the list and may drop the selection. Today `sel` serves this purpose while the name is read through a separate cast. I keep one typed local, `command`, taken first and used for both the inserted name and `VM.SetDetails`, with a comment explaining the timing.

Popup placement is the second repeated rule. The command handler sets `PlacementTarget` and `PlacementRectangle` on `popup2`, and the text change handler sets the same pair on `popup`, each from the rectangle at the caret. A small `PlaceAtCaret` takes the popup and the text box and does both. Its parameter type is `Popup`, which lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

I leave the sequence around the placement alone. The command handler closes the first popup, focuses the text box, opens `popup2`, fills the details and only then places it. Placing before opening looks tidier, but it would alter the order in which WPF sees these properties, and this work is about structure only. The existing comment about closing the first popup after the text is set still holds, because the replacement still raises `TextChanged` before that line.

In the preview handler the test for Down or Up is nested inside both the `popup` branch and the `popup2` branch. Asking about the key first and the popups second gives the same table: with `popup` open the arrows focus `IntelliLB`, whether or not `popup2` is open too; with only `popup2` open they focus `IntelliLB2`; with neither open nothing happens. For any other key neither form moves focus. The `else if` has to stay, because it carries the priority of the first popup.

The Escape and Return branch just below closes both popups by hand. The class already offers `ClosePopup` for closing popups, so I call that instead and keep the `return` after it. Before relying on it I check that it sets exactly these two `IsOpen` properties and does nothing further. The text change handler also ends in an `if` and `else` that assign true or false from `IntelliLB.Items.Count != 0`; assigning the comparison directly says the same thing in one line.

I stop short of merging the two list key handlers into one. Their accept steps differ: the detail side sets `isLockIntellisence` before touching the text so that the following change event is skipped, and the command side goes on to open a second popup. A shared handler would need callbacks for these, and the result would be harder to follow than two short methods. Elsewhere in the program a window creates the view with its parameterless constructor and uses it as its content, and nothing here affects that.

A test should pin the replacement with the two examples above, plus a caret in the middle of a word: "SETX" with the caret at 2 and the command SET gives "SET,TX" with the caret at 4, both today and afterwards, since only text before the caret counts as the word. A caret straight after a space is worth covering as well, because the word is then empty and the name is purely inserted. On the interface side I would check that arrow keys prefer the first list when both popups are open, and that an empty command list closes the first popup.

@@ -12,6 +12,7 @@
 using Welbetor.LS.ICM.AdjustmentTool.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Xml.Linq;
 
@@ -93,6 +94,32 @@
         }
 
         /// <summary>
+        /// カーソル位置の単語を置き換え、カーソルを置き換えた文字列の直後に移動する
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="newText"></param>
+        static void ReplaceCurrentWord(TextBox textBox, string newText)
+        {
+            var current = GetCurrentWord(textBox);
+            // Worked out before the text is set, because setting the text can move the caret.
+            var start = textBox.CaretIndex - current.Length;
+
+            textBox.Text = textBox.Text.Remove(start, current.Length).Insert(start, newText);
+            textBox.CaretIndex = start + newText.Length;
+        }
+
+        /// <summary>
+        /// Popup をカーソル位置に配置する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="textBox"></param>
+        static void PlaceAtCaret(Popup target, TextBox textBox)
+        {
+            target.PlacementTarget = textBox;
+            target.PlacementRectangle = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+        }
+
+        /// <summary>
         /// コマンドTB Key Down
         /// </summary>
         private void CommandTB_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -119,29 +146,24 @@
                     return;
 
                 var textBox = CommandTB;
-                var caretIndex = textBox.CaretIndex;
-                var current = GetCurrentWord(textBox);
-                var insertText = (IntelliLB.SelectedItem as ICMCommand).Name + ",";
-
-                var sel = IntelliLB.SelectedItem;
+                // Taken before the text is set, because TextChanged can refill the list and drop
+                // the selection.
+                var command = IntelliLB.SelectedItem as ICMCommand;
 
                 // The partial word before the caret is replaced by the command name and a comma.
                 // For example, "SE" with the caret at 2 and the command SET becomes "SET," with
                 // the caret at 4.
-                textBox.Text = textBox.Text.Remove(caretIndex - current.Length, current.Length).Insert(caretIndex - current.Length, insertText);
-
-                textBox.CaretIndex = caretIndex - current.Length + insertText.Length;
+                ReplaceCurrentWord(textBox, command.Name + ",");
                 // The first popup is closed after the text is set, because setting the text raises
                 // TextChanged, which can reopen it.
                 popup.IsOpen = false;
                 textBox.Focus();
 
                 popup2.IsOpen = true;
-                VM.SetDetails(sel as ICMCommand);
-                popup2.PlacementTarget = textBox;
+                VM.SetDetails(command);
                 // The details popup is anchored at the caret's character rectangle, just after the
                 // inserted comma.
-                popup2.PlacementRectangle = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+                PlaceAtCaret(popup2, textBox);
 
                 return;
             }
@@ -170,15 +192,9 @@
                 isLockIntellisence = true;
 
                 var textBox = CommandTB;
-                var caretIndex = textBox.CaretIndex;
-                var current = GetCurrentWord(textBox);
                 // The current word is kept and the detail is appended after it. For example,
                 // "SET," followed by a detail gives "SET," plus that detail.
-                var insertText = current + (IntelliLB2.SelectedItem as ICMCommandDetail).Detail;
-
-                textBox.Text = textBox.Text.Remove(caretIndex - current.Length, current.Length).Insert(caretIndex - current.Length, insertText);
-
-                textBox.CaretIndex = caretIndex - current.Length + insertText.Length;
+                ReplaceCurrentWord(textBox, GetCurrentWord(textBox) + (IntelliLB2.SelectedItem as ICMCommandDetail).Detail);
                 popup2.IsOpen = false;
                 textBox.Focus();
 
@@ -200,16 +216,13 @@
 
             // Up or Down moves focus into whichever list is open, the first popup taking priority,
             // so arrow keys browse the suggestions.
-            if (popup.IsOpen)
-            {
-                if (e.Key == Key.Down || e.Key == Key.Up)
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if (popup.IsOpen)
                 {
                     IntelliLB.Focus();
                 }
-            }
-            else if (popup2.IsOpen)
-            {
-                if (e.Key == Key.Down || e.Key == Key.Up)
+                else if (popup2.IsOpen)
                 {
                     IntelliLB2.Focus();
                 }
@@ -217,8 +230,7 @@
 
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
-                popup.IsOpen = false;
-                popup2.IsOpen = false;
+                ClosePopup();
                 return;
             }
 
@@ -256,17 +268,9 @@
             // 表示するコマンドのリストアップ
             VM.SetIntelliSenseCommnad();
 
-            popup.PlacementTarget = textBox;
             // Anchors the popup at the caret, so it follows the cursor as the user types.
-            popup.PlacementRectangle = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
-            if (IntelliLB.Items.Count != 0)
-            {
-                popup.IsOpen = true;
-            }
-            else
-            {
-                popup.IsOpen = false;
-            }
+            PlaceAtCaret(popup, textBox);
+            popup.IsOpen = IntelliLB.Items.Count != 0;
         }
         /// <summary>
         /// Popup を閉じる
